When one table from a data provider cannot be styled, every table after it from that provider vanishes from the result, even though nothing is wrong with them. One odd table at the top of a list can therefore leave the user with no tables at all. Only the table that fails should be missing; the others from the same provider should still come out, in the order they were loaded. A provider whose load fails, or that has no matching style provider, should still contribute nothing, and the providers after it should still be processed.

GenerateTablesWithStyle has one try block around everything it does for a data provider: the awaited Load, the loop over the loaded tables, the two style lookups, and the CreateCellStyle and CreateTableLayout calls. The catch at the end simply continues with the next provider. A failed load and a single table that cannot be styled therefore get the same treatment, although they are very different in weight. After a failed load there is nothing to work with, whereas a styling failure says something about one table only.

The outcome also depends on position. Suppose a provider loads three tables A, B and C, and CreateCellStyle throws on B. At present A is already in the list, the exception leaves the loop, and the result is just A; C is never tried. If the table that throws is A, the provider adds nothing, even though B and C are sound. With the failure confined to the table, the first case gives A and C, and the second gives B and C.

I want two scopes of failure instead of one. The outer one covers Load and the choice of style providers, which concern the data provider as a whole. The inner one sits inside the loop and covers building the model, filling Cells and building TableLayout for a single table. The model is added to the result only as the last step of that inner block, so a table whose cells succeed but whose layout throws does not slip in half finished. The layout step still has to follow the assignment of Cells, because it takes them as its argument.

Simply wrapping the existing loop body in another try would nearly do, but it fits badly with the lookups. They return null when no registered style provider accepts the type, and today the code leans on the resulting null reference exception to get out. Inside a per-table catch, that exception would be raised and swallowed again for every table of the provider. The lookups take only the data provider, never the table, so I do them once after the load and test the results openly. If either is missing, no table of that provider can be finished, and moving on gives the same empty contribution as now.

Another choice would be to return a failed table without cells or layout, so that callers could see that something was there. I prefer to leave it out. A failing table is already absent today, and an unstyled model would be a new kind of value that the consuming view model would probably have to learn to handle. The signature and the list type stay as they are, and the view model, which returns this list directly, only notices that sound tables are no longer missing.

The remaining edge cases keep their results. A null list from Load is caught by the same test as the missing style providers, and an empty list needs no check because the loop has nothing to visit. A null entry inside the list, if it makes the constructor or CreateCellStyle throw, now costs only itself. The order is preserved, since tables are still added as the loop reaches them. The comments need to follow: the method summary should state the per-table rule, and the summary above GetCellsStyleByCurrentDataProviders should mention the null result, now that the caller tests for it.

One thing still has to be checked outside this method. The same cell and layout style providers are now used again after one of their calls has thrown. They are probably free of state carried from one table to the next, but if one of them does collect values in a field, an interrupted call could spoil the following table. That is worth a quick look before relying on this.

A test should derive a small class that fills dataProviders and the two style provider lists with fakes. The main case is three tables with the middle one throwing, expecting the first and third in that order, and again with the first one throwing. A variant where CreateTableLayout throws should show that no partial model appears. Two more cases should hold the existing behaviour in place: a provider whose Load throws, and one that no style provider accepts, each followed by a healthy provider whose tables must still arrive.

@@ -5,7 +5,8 @@
  * constructor registers the cell style and layout style providers. For each data provider, a style
  * provider is chosen by asking each registered one, in registration order, whether it handles that
  * data provider's runtime type. The first match wins, so when two providers accept the same type,
- * the one added earlier is used.
+ * the one added earlier is used. A table that cannot be styled is left out on its own; the other
+ * tables of its data provider are still returned.
  */
 using Jalvabex.Sports.Domain.Match;
 using Jalvabex.Sports.Domain.Services.Match.Data;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Tables come out in the order of `dataProviders`, and each provider's tables keep the
-        /// order `Load` gave them. A provider whose `Load` returns null or an empty list adds
-        /// nothing.
+        /// order `Load` gave them. A provider whose `Load` throws, or returns null or an empty
+        /// list, adds nothing. A table whose styling throws is skipped, and the tables after it
+        /// are still styled.
         /// </summary>
         public async Task<List<DataTableWithStyleModel>> GenerateTablesWithStyle()
         {
@@ -43,33 +45,43 @@
             foreach (var provider in dataProviders)
             {
                 List<MatchDataModel> defaultDataTables;
+                BaseCellStyleProvider cellsProvider;
+                BaseLayoutStyleProvider layoutProvider;
                 try
                 {
                     defaultDataTables = await provider.Load();
-                    if (defaultDataTables != null && defaultDataTables.Count != 0)
-                    {
-                        foreach (var dataTable in defaultDataTables)
-                        {
-                            var currentDataTableWithStyle = new DataTableWithStyleModel(dataTable);
-                            // Lookup returns null when no registered provider accepts this type;
-                            // the method call then throws and is caught below.
-                            var cellsProvider = this.GetCellsStyleByCurrentDataProviders(provider);
-                            currentDataTableWithStyle.Cells = cellsProvider.CreateCellStyle(dataTable);
-
-                            // The layout is built from `Cells`, so the cells must be assigned
-                            // before this step.
-                            var layoutProvider = this.GetLayoutStyleByCurrentDataProviders(provider);
-                            currentDataTableWithStyle.TableLayout = layoutProvider.CreateTableLayout(currentDataTableWithStyle.Cells);
-                            dataTablesWithStyle.Add(currentDataTableWithStyle);
-                        }
-                    }
+                    cellsProvider = this.GetCellsStyleByCurrentDataProviders(provider);
+                    layoutProvider = this.GetLayoutStyleByCurrentDataProviders(provider);
                 }
                 catch (Exception)
                 {
-                    // Any exception from loading or styling drops the rest of this provider's
-                    // tables, but tables already added from it stay in the result. The next
-                    // provider is still processed.
+                    // Nothing to style here. The next provider is still processed.
                     continue;
+                }
+
+                // Without both style providers, no table of this data provider can be finished.
+                if (defaultDataTables == null || cellsProvider == null || layoutProvider == null)
+                {
+                    continue;
+                }
+
+                foreach (var dataTable in defaultDataTables)
+                {
+                    try
+                    {
+                        var currentDataTableWithStyle = new DataTableWithStyleModel(dataTable);
+                        currentDataTableWithStyle.Cells = cellsProvider.CreateCellStyle(dataTable);
+
+                        // The layout is built from `Cells`, so the cells must be assigned
+                        // before this step.
+                        currentDataTableWithStyle.TableLayout = layoutProvider.CreateTableLayout(currentDataTableWithStyle.Cells);
+                        dataTablesWithStyle.Add(currentDataTableWithStyle);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this table is left out; the ones after it are still styled.
+                        continue;
+                    }
                 }
             }
             return dataTablesWithStyle;
@@ -77,7 +89,7 @@
 
         /// <summary>
         /// Matches on `GetType()`, so the exact runtime type of the data provider is what gets
-        /// tested.
+        /// tested. Returns null when no registered style provider accepts that type.
         /// </summary>
         protected BaseCellStyleProvider GetCellsStyleByCurrentDataProviders(BaseDataProvider dataProvider)
         {
